Updating the installed launcher leaves the previous exe behind as "EvnoRia.exe.old" in the game folder, and it never goes away. A copy that fails partway can also leave a stray ".tmp" file. The launcher should clean up these leftovers itself, on a later start if they are still locked. It must never remove the only working copy after a failed swap.

When `NeedsCopy` says the installed exe is stale, `Ensure` writes the new build to `target + ".tmp"`. It then moves the existing target to `target + ".old"` and renames the temp file into place. The rename dance exists because a running exe can be renamed but not overwritten. Nothing ever deletes the ".old" file afterwards. If `File.Copy` throws halfway, the partial ".tmp" also stays, because the catch swallows everything. The leftovers don't pile up, since both moves overwrite, but the game folder permanently holds a second copy of the launcher next to the real one.

I want a small best-effort sweep that tries to delete both leftovers, with each deletion in its own try/catch so one locked file does not stop the other. The caller runs `Install.Ensure` on a background task and ignores the result, so the sweep must not throw either. Placement matters. The natural spot is right after the `if (!File.Exists(target)) return;` check, for a specific reason. If the first `File.Move` succeeds and the second fails, the target is gone and ".old" is the only working launcher in the folder. Sweeping only once an installed copy is confirmed avoids destroying it. Doing the sweep before the copy would have the same risk and gains nothing, because `File.Move(..., overwrite: true)` already replaces an old ".old".

Sometimes the just-moved ".old" is still running as another instance. Deleting it then throws, the catch swallows it, and the file stays until a later start, when the sweep tries again. There is one more case. The user might have started the ".old" file directly, and then `self` is that path. Deleting it would fail anyway, but I skip it explicitly with the same case-insensitive full-path comparison that `Ensure` already uses for `self` against `target`. That keeps the intent readable. When ".tmp" is missing or ".old" never existed, `File.Exists` guards the delete.

Take the game folder after one update, with the previous instance closed. Today it holds "EvnoRia.exe" and "EvnoRia.exe.old" indefinitely. With the sweep, only "EvnoRia.exe" remains once `Ensure` finishes. If an older instance is still running from the installed path during the update, ".old" survives this run and disappears on the next start. In a run where the swap leaves no target, `Ensure` returns before the sweep, so ".old" is kept.

A test should pin down four things. Both leftovers vanish when an installed exe exists. Nothing is deleted when the target is missing. A locked ".old" does not stop ".tmp" from being removed. The shortcuts are still created after the sweep. Public names, the `Ensure` signature and the shortcut behaviour stay as they are.

@@ -46,6 +46,10 @@
         // Shortcuts are made only when an installed copy exists, whether copied now or earlier.
         if (!File.Exists(target)) return; // copy failed
 
+        // Only with a working installed copy in place are the leftovers of a swap safe to drop;
+        // after a half-done swap the ".old" file may be the only launcher there is.
+        RemoveLeftovers(self, target);
+
         string[] homes =
         [
             Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
@@ -78,6 +82,27 @@
         // Equal versions with equal sizes count as the same build, so a rebuild that keeps both is
         // not copied.
         return v == existing && new FileInfo(self).Length != new FileInfo(target).Length;
+    }
+
+    /// <summary>
+    /// Deletes what an earlier swap left beside the installed exe: the ".old" copy moved aside and
+    /// a ".tmp" from a copy that did not finish. A leftover still locked by a running instance
+    /// stays until a later start.
+    /// </summary>
+    private static void RemoveLeftovers(string self, string target)
+    {
+        string[] leftovers = [target + ".old", target + ".tmp"];
+        foreach (string leftover in leftovers)
+        {
+            try
+            {
+                // never the file this process runs from, e.g. when the ".old" copy itself was started
+                if (string.Equals(Path.GetFullPath(self), Path.GetFullPath(leftover), StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (File.Exists(leftover)) File.Delete(leftover);
+            }
+            catch { }
+        }
     }
 
     /// <summary>
